The returned-items panel shows one row per stored record, in stored order. An item that comes back in several stacks takes several rows, and valuable items can sit anywhere in the list. Each item should appear once with its full amount, with higher quality values first and items that have no table entry last. The rows should keep the contents they had when the panel was opened, even if the stored list changes afterwards. With no return data, the panel should be empty instead of keeping earlier rows. A row without a table entry should not keep another item's quality background.

The panel is meant to tell the player what a batch operation gave back. Today it is a direct window onto the stored list: UpdateRetItemsShow takes retItems.Count, binds that number to the scroll view, and SetSlotData reads the record at the same index. Nothing sits between storage and display, so every quirk of the stored list, such as repeated ids or arbitrary order, appears on screen.

Take three records: id 1001 with count 2, id 2005 with count 1, and id 1001 with count 3. Under the present lines the bind count is 3 and the rows read 2, 1 and 3, so the player has to notice that the first and last rows are the same item and add them up. Suppose 1001 has iColor 2 and 2005 has iColor 4. With the new lines there are two rows: 2005 showing 1, then 1001 showing 5.

The second weakness is timing. The count is taken once when the panel is filled, but SetSlotData calls GetLocalRetItemsInfo again for each row. If three rows are bound and the stored list then shrinks to one record, a later fill for index 2 meets the index check and returns without touching the cell, which leaves whatever the cell held before. If the list is replaced by one of equal length, rows filled earlier and rows filled later describe different batches.

Both problems have the same cause: the panel has no row data of its own. So I give it a private list of rows, built once per fill, and let both the bind count and SetSlotData use that list. Count and contents then always come from the same moment. The cost is that a change in storage while the panel is open is not picked up until it is next opened, which is the right meaning for a summary of one batch.

I could merge inside SetSlotData instead, but it only knows one index at a time and the number of rows must be known before binding. I could also merge in the utility that stores the items, but other code probably reads that list and may depend on its individual records. Adding up stacks is a display decision, so it belongs in the panel, and the stored records are only read, never altered.

Each row keeps the item id, the summed count, the table record and its arrival position. I look up the table record while building because the ordering needs iColor anyway. SetSlotData then reuses that record, so the lines that set the icon path and the data value work from the same kind of object as before. The lookup happens once per different item rather than once per row fill.

To find an existing row I search the list from the start. That is quadratic in the number of different items in the worst case, but a batch probably returns only a handful of kinds, and the rows have to end up in a sortable list regardless. A dictionary beside it would be a second structure to keep in step for no visible gain.

The sum is held as a long. The single counts are presumably ordinary integers, and adding several of them should not be the place where a large amount wraps round. For an item that arrives in one stack the text is the same number as today, since it still goes through a plain ToString call.

For the order, rows with a table record come before rows without one, and among the known ones the larger iColor comes first. I am assuming that a larger iColor means better quality. The value is what selects the quality background through GetQualityBgImg, so this is probably right, but it should be checked against the item table. List.Sort is not stable, so equal qualities fall back to the arrival position; otherwise two items of the same quality could swap places between openings.

Missing data needs its own handling. At present, when the return info or its list is null, the method stops before the bind, so rows from an earlier opening stay in the scroll view and look like the result of the new batch. The row list is now cleared first and the bind always happens, so this case binds zero rows. Binding zero is not a new demand on the scroll view, because an existing but empty list already leads to that call today.

The quality background matters more once the order changes. The branch for an item without a table record clears the icon and sets data to -1, but does not touch spIndicatorExBk. Such rows now always come last, and if the scroll view reuses cells, as the fill callback suggests, they are likely to inherit a cell that showed a known item. I disable the background sprite in that branch and enable it again where a sprite name is assigned, so a cell that goes back to a known item gets its background back.

The public surface does not move. One popup opens the panel with OnShowRetItems(0) and later calls DoTweenPos(false), and another opens it with OnShowRetItems(1); those calls keep their signatures, and both popups get the merged rows. The log line keeps its text and still reports the number of stored records rather than the number of rows, which stays useful when comparing the panel with the data behind it.

The comments need attention too. The header says the item count is bound, and the note above the bind says SetSlotData fetches the list again; both would become false. I rewrite them so they describe rows built at opening time, and extend the comment in the branch without a table record to mention the background.

A test should pin the three-record example: two rows, 2005 with 1 and then 1001 with 5. It should also cover two items of equal iColor staying in arrival order, an unknown id landing last with data -1 and no background, and a null list after a filled one giving zero rows. One more case should change the stored list after opening and then request a row again, expecting the contents from the moment of opening.

@@ -1,10 +1,12 @@
 /*
  * Shows the return items held by FWeaponUtil in a scroll view and slides the panel with its
- * TweenPosition. OnShowRetItems wakes and activates the object, binds the item count to the scroll
+ * TweenPosition. OnShowRetItems wakes and activates the object, builds one row per different item
+ * with its stacks added up and higher quality first, binds the row count to the scroll
  * view with SetSlotData filling each row, then resets and plays the tween. tweenType picks the
  * slide path: 0 computes a slide from the first recorded position, and any other value keeps the
  * from and to already on the tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopRetBatchItemShow  : MonoBehaviour  {
@@ -21,6 +23,25 @@
 	/// </summary>
 	private bool isKeepPosi;
 
+	/// <summary>
+	/// One row of the panel: all returned stacks of the same item added together.
+	/// </summary>
+	private class RetSlotData
+	{
+		public long resID;
+		public long totalCount;
+		// Null when the item table has no record for resID.
+		public tdrStruct.ResItemInfo resItemInfo;
+		// Arrival position, keeps rows of equal quality in the order they were returned.
+		public int order;
+	}
+
+	/// <summary>
+	/// The rows on show, built when the panel opens, so later changes to the stored items do not
+	/// mix with rows that are already bound.
+	/// </summary>
+	private readonly List<RetSlotData> slotDatas = new List<RetSlotData>();
+
 	// Use this for initialization
 	private void Awake()
 	{
@@ -61,6 +82,19 @@
 
 	private void UpdateRetItemsShow()
 	{
+		BuildSlotDatas();
+		// The scroll view receives only the count; each row reads its data back from slotDatas
+		// through SetSlotData. Without ret items this binds zero rows and empties the panel.
+		scrollView.BindDataSource(slotDatas.Count, SetSlotData);
+	}
+
+	/// <summary>
+	/// Refills slotDatas from the ret items FWeaponUtil holds at this moment.
+	/// </summary>
+	private void BuildSlotDatas()
+	{
+		slotDatas.Clear();
+
 		LocalRetItems retItemInfo = FWeaponUtil.Instance.GetLocalRetItemsInfo();
 		if((retItemInfo == null) || (retItemInfo.retItems == null))
 		{
@@ -69,10 +103,53 @@
 
 		int retItemNum = retItemInfo.retItems.Count;
 		FFileLogger.Log("[UIPopRetBatchItemShow]::UpdateRetItemsShow retItemNum = "+retItemNum);
-		// The scroll view receives only the count; each row reads its data back through
-		// SetSlotData, which fetches the list again and skips indexes past its end.
-		scrollView.BindDataSource(retItemNum, SetSlotData);
-
+		for (int i = 0; i < retItemNum; i++)
+		{
+			AddToSlotDatas(retItemInfo.retItems[i]);
+		}
+		slotDatas.Sort(CompareSlotData);
+
+	}
+
+	/// <summary>
+	/// Adds the stack to the row of the same item, or opens a new row for it.
+	/// </summary>
+	private void AddToSlotDatas(LocalRetItemInfo retItem)
+	{
+		for (int i = 0; i < slotDatas.Count; i++)
+		{
+			if (slotDatas[i].resID == retItem.iResID)
+			{
+				slotDatas[i].totalCount += retItem.iItemCount;
+				return;
+			}
+		}
+
+		RetSlotData slotData = new RetSlotData();
+		slotData.resID = retItem.iResID;
+		slotData.totalCount = retItem.iItemCount;
+		slotData.resItemInfo = FTableMgr.Instance.itemDescTable.FindRecord( retItem.iResID );
+		slotData.order = slotDatas.Count;
+		slotDatas.Add(slotData);
+	}
+
+	/// <summary>
+	/// Higher iColor first, items without a table record last, ties in arrival order.
+	/// </summary>
+	private static int CompareSlotData(RetSlotData a, RetSlotData b)
+	{
+		bool aKnown = a.resItemInfo != null;
+		bool bKnown = b.resItemInfo != null;
+		if (aKnown != bKnown)
+		{
+			return aKnown ? -1 : 1;
+		}
+		if (aKnown && a.resItemInfo.iColor != b.resItemInfo.iColor)
+		{
+			return b.resItemInfo.iColor.CompareTo(a.resItemInfo.iColor);
+		}
+		// List.Sort is not stable, so the arrival position has to decide here.
+		return a.order.CompareTo(b.order);
 	}
 
 	private void SetSlotData(Transform item, int index)
@@ -81,12 +158,7 @@
 		{
 			return;
 		}
-		LocalRetItems retItemInfo = FWeaponUtil.Instance.GetLocalRetItemsInfo();
-		if((retItemInfo == null) || (retItemInfo.retItems == null))
-		{
-			return;
-		}
-		if(index >= retItemInfo.retItems.Count)
+		if(index >= slotDatas.Count)
 		{
 			return;
 		}
@@ -96,10 +168,10 @@
 			return;
 		}
 
-		LocalRetItemInfo localsetdata = retItemInfo.retItems[index];
-		itemBtn.UITextFeildEx = localsetdata.iItemCount.ToString();
-
-		tdrStruct.ResItemInfo resItemInfo = FTableMgr.Instance.itemDescTable.FindRecord( localsetdata.iResID );
+		RetSlotData slotData = slotDatas[index];
+		itemBtn.UITextFeildEx = slotData.totalCount.ToString();
+
+		tdrStruct.ResItemInfo resItemInfo = slotData.resItemInfo;
 		if (resItemInfo != null)
 		{
 			itemBtn.UIIconPath = FTableMgr.BytesToString(ref resItemInfo.szSmallIconPath);
@@ -107,12 +179,18 @@
 			if (itemBtn.spIndicatorExBk)
 			{
 				itemBtn.spIndicatorExBk.spriteName = StorageModule.Instance.GetQualityBgImg(resItemInfo.iColor);
+				itemBtn.spIndicatorExBk.enabled = true;
 			}
 			itemBtn.data = resItemInfo.iItemResId;
 		}
 		else
 		{
-			// With no item table record, the slot shows no icon and carries data -1.
+			// With no item table record, the slot shows no icon and no quality background (the
+			// cell may still hold one from another item) and carries data -1.
+			if (itemBtn.spIndicatorExBk)
+			{
+				itemBtn.spIndicatorExBk.enabled = false;
+			}
 			itemBtn.UIIconPath = string.Empty;
 			itemBtn.data = -1;
 		}
